A sales bill is marked Paid only when its receipts add up to exactly the bill amount. A customer who overpays, or whose instalments sum with a tiny floating-point difference, leaves the bill showing Balance. Bills whose receipts cover the amount should be Paid, from either view.

Both branches of ObjectSpace_Committed choose the status in the same way: a total of zero or null gives NotPaid, a total for which Convert.ToDouble(totalReceiptsAmount) == BillAmount holds gives Paid, and everything else falls through to Balance. That last case is meant for bills with money still owing, but it also catches totals above the bill and totals that miss it only through double rounding.

With a bill of 100 and receipts totalling 110, the equality fails and the bill is set to Balance although nothing is owed; under the new rule it becomes Paid. Ten receipts of 0.1 against a bill of 1 can add up in doubles to 0.9999999999999999, which today also gives Balance and will give Paid. A total of 60 against 100 stays Balance, and so does 99.99 against 100.

Changing == to >= in each branch would fix overpayment but not a sum that lands a hair below the bill. Rounding to two decimals would assume a currency with two decimal places, so I prefer a tolerance of 0.0001, well below any normal currency unit and well above the rounding noise of ordinary amounts. Since the two branches must agree, I put the rule in one private static method that takes the total and the bill amount, and both assign its result. The separate null test can go, because Convert.ToDouble returns 0 for a null object and the zero check then yields NotPaid as before.

The zero check stays first, so a bill of 0 with no receipts is still NotPaid, while a bill of 0 with a positive total moves from Balance to Paid. A bill with a negative amount would now count as Paid for any non-zero total at or above it; such bills probably do not exist here, but that should be checked. Stored statuses change only when this handler next runs for the bill. Tests should pin null, zero, partial, exact, slightly short through rounding, and overpaid totals, through both views.

@@ -18,6 +18,19 @@
 
         }
 
+        // Smaller than any currency unit, only absorbs rounding in sums of doubles.
+        const double AmountTolerance = 0.0001;
+
+        static eSalesBillStatus GetBillStatus(object totalReceiptsAmount, double billAmount) {
+            // No receipts gives null, which converts to 0.
+            var receivedAmount = Convert.ToDouble(totalReceiptsAmount);
+
+            if (receivedAmount == 0) return eSalesBillStatus.NotPaid;
+            // An overpaid bill has nothing left to collect, so it is paid too.
+            if (receivedAmount >= billAmount - AmountTolerance) return eSalesBillStatus.Paid;
+            return eSalesBillStatus.Balance;
+        }
+
         void ObjectSpace_Committed(object sender, EventArgs e) {
              IObjectSpace objectSpace = (IObjectSpace)sender;
             var session = ((DevExpress.ExpressApp.Xpo.XPObjectSpace) objectSpace).Session;
@@ -33,9 +46,7 @@
                 var  salesBill = base.ObjectSpace.FindObject<SalesBill>( DevExpress.Data.Filtering.CriteriaOperator.Parse("Oid = ?", salesReceipt.SalesBillNo));
                
 
-                if (Convert.ToDouble(totalReceiptsAmount) == 0 ||(totalReceiptsAmount == null)) salesBill.Status = eSalesBillStatus.NotPaid;
-                else if (Convert.ToDouble(totalReceiptsAmount) == salesBill.BillAmount ) salesBill.Status = eSalesBillStatus.Paid;
-                else salesBill.Status = eSalesBillStatus.Balance;
+                salesBill.Status = GetBillStatus(totalReceiptsAmount, salesBill.BillAmount);
                 salesBill.Save();
                 base.ObjectSpace.Committed -= ObjectSpace_Committed;
                 base.ObjectSpace.CommitChanges();
@@ -54,9 +65,7 @@
                 {
                     var salesBill1 = unitOfWork.FindObject<SalesBill>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Oid = ?", salesBill.Oid));
 
-                    if (Convert.ToDouble(totalReceiptsAmount) == 0 || totalReceiptsAmount == null) salesBill1.Status = eSalesBillStatus.NotPaid;
-                    else if (Convert.ToDouble(totalReceiptsAmount) == salesBill1.BillAmount) salesBill1.Status = eSalesBillStatus.Paid;
-                    else salesBill1.Status = eSalesBillStatus.Balance;
+                    salesBill1.Status = GetBillStatus(totalReceiptsAmount, salesBill1.BillAmount);
                     unitOfWork.Save(salesBill1);
                     unitOfWork.CommitChanges();
                 }
